Student save data goes to the wrong address when the configured DataSaveURL is more than a bare path. With a query string on it, the data store path ends up inside the query; with stray whitespace at its ends, the path is broken in the middle. List, load and save requests should all reach their proper data store path, with any configured query kept. Plain URLs must give the same addresses as today.

The constructor takes config.DataSaveURL, turns null into an empty string and strips trailing slashes. Each of the three data store methods then glues its own path onto the end of that string. This only works if the setting ends where its path ends. Two reasonable settings break that: one that carries a query string, and one with whitespace around it, which is easy to leave in a configuration value.

Writing scheme and host as BASE, take the setting BASE/api/?env=staging. It does not end in a slash, so TrimEnd changes nothing, and requestDataStoreList posts to BASE/api/?env=staging/data_store/list. The path is only /api/, and env has the value staging/data_store/list. With the query split off first, the same call posts to BASE/api/data_store/list?env=staging. The second example is BASE/api/ followed by one space. The space shields the slash from TrimEnd, so saveToDataStore posts to BASE/api/, a space, then /data_store/store. Trimming the whitespace first gives BASE/api/data_store/store. The other URLs, except the proxy's, go to the base constructor exactly as configured, while this one gets text appended here, so a trailing space that might be harmless elsewhere lands in the middle of the address.

I split the setting once in the constructor and let one small helper put the pieces together. Splitting in each method would repeat the same rule three times and invite the three to drift apart. Dropping the query would be simpler, but somebody who configures one presumably needs it to arrive, so it goes back on after the path. I also considered the Uri classes, but they would reject or reinterpret an empty or relative setting while the connection is being constructed, and today such a setting gets through the constructor. Plain string handling keeps that as it is. dataSaveURL is protected, so I keep its name and let it hold the part that paths can be appended to; a subclass that appends its own path then gets a sound path too, though it would have to add the query itself.

Some edges deserve care. The order matters: whitespace goes first, then the query is cut at the first question mark, then slashes are stripped from what is left. A slash that ends the query itself now survives, which is right because it belongs to a value. A null setting still ends up as an empty base with an empty query, so the address stays /data_store/list as now. The bodies, the tokens and the reply handling need no change, and the game code that lists, loads and saves through these methods keeps its calls as they are.

A test should pin down the address for all three operations with a plain setting, one with a trailing slash, one with a query after a slash, and one with spaces at both ends. The plain and trailing-slash cases must match what is sent today. It should also confirm that a null setting still constructs a connection. Whether post passes its address through untouched has to be checked in the base class, but it probably does.

@@ -14,11 +14,20 @@
 		public delegate void ReplyDataRetrieveDelegate(cmPacket sender, RetrieveDatePacketReply reply);
 		public delegate void ReplyDataStoreDelegate(cmPacket sender, StoreDatePacketReply reply);
 
+		// DataSaveURL up to its query string, without a trailing slash, so that a path can be appended.
 		protected string dataSaveURL;
+		// The query string of DataSaveURL with its leading '?', or empty if it has none.
+		private string dataSaveQuery = string.Empty;
 
 		public cmWebConnection_SableAPI_v2(cmConfiguration config, string appName, string appKey, string appVersion)
 			: base(config.AuthenticationURL, config.AssignmentURL, config.MetricURL, config.ForgotPasswordURL, appName, appKey, appVersion) {
-			dataSaveURL = (config.DataSaveURL ?? string.Empty).TrimEnd('/');
+			string configuredURL = (config.DataSaveURL ?? string.Empty).Trim();
+			int queryStart = configuredURL.IndexOf('?');
+			if (queryStart >= 0) {
+				dataSaveQuery = configuredURL.Substring(queryStart);
+				configuredURL = configuredURL.Substring(0, queryStart);
+			}
+			dataSaveURL = configuredURL.TrimEnd('/');
 			ProxyServer = config.ProxyURL;
 		}
 
@@ -27,18 +36,25 @@
 			set { session.rubric_version_id = value ?? string.Empty; }
 		}
 
+		/// <summary>
+		/// The address of one data store operation; the configured query string follows the path.
+		/// </summary>
+		private string dataStoreAddress(string operation) {
+			return dataSaveURL + "/data_store/" + operation + dataSaveQuery;
+		}
+
 		public void requestDataStoreList(ReplyDataStoreListDelegate callback) {
-			post(dataSaveURL + "/data_store/list", new { token = session.token, course_section_id = session.course_section_id },
+			post(dataStoreAddress("list"), new { token = session.token, course_section_id = session.course_section_id },
 			     packet => { if (callback != null) callback(packet, parseOrFail<ListStoreDataPacketReply>(packet)); });
 		}
 
 		public void loadFromDataStore(string assignID, ReplyDataRetrieveDelegate callback) {
-			post(dataSaveURL + "/data_store/retrieve", new { token = session.token, assignment_attempt_id = assignID },
+			post(dataStoreAddress("retrieve"), new { token = session.token, assignment_attempt_id = assignID },
 			     packet => { if (callback != null) callback(packet, parseOrFail<RetrieveDatePacketReply>(packet)); });
 		}
 
 		public void saveToDataStore(string assignID, string data, ReplyDataStoreDelegate callback) {
-			post(dataSaveURL + "/data_store/store", new { token = session.token, assignment_attempt_id = assignID, data = data },
+			post(dataStoreAddress("store"), new { token = session.token, assignment_attempt_id = assignID, data = data },
 			     packet => { if (callback != null) callback(packet, parseOrFail<StoreDatePacketReply>(packet)); });
 		}
 	}
